The tests for the common attack and the damaging hero skills mostly check only that the intended enemy loses the right HP. Apart from the spider test, which also looks at the far enemy, nothing would notice if a dart, charge, sting or detonation hurt a teammate or another enemy. Please make these tests, and the homing bullet item test, confirm that everyone except the caster and the target keeps full HP. Also cover a teammate standing right beside the target or closer to the caster than it. Friendly fire would spoil a team match, so it should fail a test.

The damage checks here look at the victim and very little else. After the common attack, the test reads 90 on player 2 and looks for buff 4102 on the same player. The hornet, ant and cricket tests have the same shape: 91, 90 and 92 on player 2, followed by a check on buffs, hits or cooldown. None of those places reads the HP of player 1, the caster's teammate, or of player 3, the second enemy.

Two places go further, each by one player. The spider test checks that player 3 still has 100, and the homing bullet test checks that player 1 still has 100. Neither covers both bystanders. The rule that a skill spares those it isn't meant for is therefore checked in pieces, and for most skills not at all.

A concrete case shows the gap. Suppose the ant's knockdown ignored camps and took 10 from a teammate standing where it lands. Player 2 would still read 90 and still carry buff 4120, so the present checks would pass. With a check on all three non-casters, player 1 would read 90 where 100 is expected, and the test would fail and name both numbers.

The same check is wanted in six tests, so I want one small helper, `OnlyHurt`, that takes the enemy meant to be hurt and the HP it should have left. It walks players 1 to 3, expects that value for the one and 100 for the other two. Writing three assertions in each test would also work, but the next skill test would probably copy only the first of them, which is how the gap arises in the first place. In the spider and bullet tests the helper takes over the separate HP lines, and it checks everything they check plus one more player, so no check is lost.

The helper leaves player 0 out on purpose. The caster's hero changes from test to test, and I have no line that states the starting HP of the other heroes, so a fixed 100 for the caster would be a guess. Players 1 to 3 use hero 1001, which starts at 100, and the helper's comment says so. A future test that gives one of them another hero would have to mind that.

Checking bystanders is worth little if they stand where no skill could reach them. So I also want cases in which the teammate is deliberately in harm's way. There are two different mistakes to catch: an area effect that ignores camps, and a target search that takes the nearest role instead of the nearest enemy. One position can't expose both, so each skill gets two.

In the first position the teammate stands half a unit beyond the target, for instance at 4.5 when the enemy is at 4. The enemy is still the nearer of the two, so a search without a camp test would pick the right role by luck, but a landing or blast without one would catch the teammate. In the second position the teammate is at -1, on the other side of the caster at 0 and much closer than the enemy. A search that forgets camps would now choose player 1, and player 2 would stay at 100 instead of dropping to 90.

I keep the nearer teammate behind the caster and not between caster and enemy. Whether a body in the line of fire should stop a dart or a web is a separate question about blocking, and I don't want these cases to decide it by accident. For the same reason the theory says nothing about where anyone ends up after a charge or a jump, only who is hurt.

The common attack, hornet, ant and spider differ only in hero, skill node, distance, frames to wait and HP left, so they fit one theory with eight rows. Distances, waits and results match the values the single tests use: the enemy at 2.5 with 3 frames and 90 for the dart, 5 with 12 frames and 91 for the hornet, 4 with 10 frames and 90 for the ant, 3 with 5 frames and 88 for the spider. Reusing them means a failing row points at the teammate's position and not at an untried range or delay.

HP alone could miss a skill that binds or knocks down a teammate without damage. The theory therefore also checks that player 1 has none of the buffs 4102, 4112 and 4120, the ones the single tests expect on the victim. I check all three on every row instead of passing one id per row, because the hornet test names no buff of its own, and none of these effects belongs on a teammate whichever skill is used.

The cricket needs its own theory, since it only hurts on the second cast. There the first cast must put buff 4113 on player 2 and not on player 1. After 5 frames the second cast goes off, and one frame later only player 2 may be hurt, with 92 left. The teammate again stands at -1 or at 4.5, with the enemy at 4. Checking the mark separately makes it clear whether a fault lies in choosing the target or in the detonation.

All of this stays on the test side, and no game behaviour changes. I expect the new cases to hold, since most of these tests' names speak of enemies and the bullet item already spares a teammate, but that still has to be confirmed by running them. If a row fails, the skill most likely lacks a camp check, and that is what should be looked at, not the expected numbers.

@@ -35,6 +35,14 @@
         /// </summary>
         internal static int Buff(WarLogic logic, int id, int player) { return logic.bufferManager.FindBuffer(GameTableManager.instance.GetTable<BuffTable>().indexMap[id], P(logic, player).index); }
 
+        /// <summary>Checks that this enemy is left with hp and that the other players, apart from the caster, are unhurt.</summary>
+        internal static void OnlyHurt(WarLogic logic, int enemy, int hp)
+        {
+            // Players 1 to 3 use hero 1001, which starts with 100 HP. Player 0 is the caster and is
+            // left out, because its hero differs from test to test.
+            for (int p = 1; p < 4; p++) Assert.Equal(p == enemy ? hp : 100, P(logic, p).hp);
+        }
+
         /// <summary>Gives player 0 the item skill with this id and fires it.</summary>
         internal static bool FireItem(WarLogic logic, int skillId)
         {
@@ -55,7 +63,7 @@
             P(logic, 0).roleDartFailHandler += role => fail++;
             Assert.True(P(logic, 0).skillBag.FireSkill(0));
             BattleTests.Walk(logic, 3);
-            Assert.Equal(90, P(logic, 2).hp);
+            OnlyHurt(logic, 2, 90);
             Assert.NotEqual(-1, Buff(logic, 4102, 2));
             Assert.Equal(new[] { 1, 0 }, new[] { ok, fail });
             // With enemy 2 moved to x 30, both enemies are far away, so the next dart counts as a
@@ -78,7 +86,7 @@
             // The caster ends within 0.1 of the enemy's spot (5, 0, -16), showing that it jumped
             // onto its target.
             Assert.True(Vector3.Distance(P(logic, 0).GetPosition(), new Vector3(5, 0, -16)) < 0.1f);   // landed
-            Assert.Equal(91, P(logic, 2).hp);
+            OnlyHurt(logic, 2, 91);
             Assert.Equal(1, hits);
             Assert.Equal(SkillBag.SkillNode.State.CD, P(logic, 0).skillBag.GetHeroSkillNode().state);
             // Killing the target with 1000 damage moves the hero skill from CD straight back to
@@ -94,7 +102,7 @@
             Assert.True(P(logic, 0).skillBag.FireSkill(1));
             BattleTests.Walk(logic, 10);
             Assert.True(Vector3.Distance(P(logic, 0).GetPosition(), new Vector3(4, 0, -16)) < 0.1f);
-            Assert.Equal(90, P(logic, 2).hp);
+            OnlyHurt(logic, 2, 90);
             Assert.NotEqual(-1, Buff(logic, 4120, 2));
         }
 
@@ -112,7 +120,7 @@
             Assert.True(bag.FireSkill(1));
             Assert.Equal(-1, Buff(logic, 4113, 2));
             BattleTests.Walk(logic, 1);
-            Assert.Equal(92, P(logic, 2).hp);
+            OnlyHurt(logic, 2, 92);
             Assert.Equal(SkillBag.SkillNode.State.CD, bag.GetHeroSkillNode().state);
             // The remaining cooldown is checked to be under 9 after detonation.
             Assert.True(bag.GetHeroSkillNode().time < 9);
@@ -128,10 +136,47 @@
             BattleTests.Walk(logic, 5);
             // Player 2 at x 3 takes 12 damage, while player 3 at x 20 keeps 100 HP, so only the
             // first enemy is hit.
-            Assert.Equal(100 - 12, P(logic, 2).hp);
+            OnlyHurt(logic, 2, 100 - 12);
             Assert.NotEqual(-1, Buff(logic, 4112, 2));
             Assert.Equal(1, hits);
-            Assert.Equal(100, P(logic, 3).hp);
+        }
+
+        // Each skill is fired twice: with the teammate just beyond the target, where an area effect
+        // would reach it, and with the teammate behind the caster but nearer than the target.
+        [Theory]
+        [InlineData(1001, 0, 2.5f, 3f, 3, 90)]      // common attack
+        [InlineData(1001, 0, 2.5f, -1f, 3, 90)]
+        [InlineData(1003, 1, 5f, 5.5f, 12, 91)]     // hornet
+        [InlineData(1003, 1, 5f, -1f, 12, 91)]
+        [InlineData(1001, 1, 4f, 4.5f, 10, 90)]     // ant
+        [InlineData(1001, 1, 4f, -1f, 10, 90)]
+        [InlineData(1002, 1, 3f, 3.5f, 5, 88)]      // spider
+        [InlineData(1002, 1, 3f, -1f, 5, 88)]
+        public void DamagingSkillsSpareATeammateNearby(int hero, int node, float enemyX, float mateX, int frames, int enemyHp)
+        {
+            WarLogic logic = Match(new[] { hero, 1001, 1001, 1001 }, 0, mateX, enemyX, 20);
+            Assert.True(P(logic, 0).skillBag.FireSkill(node));
+            BattleTests.Walk(logic, frames);
+            OnlyHurt(logic, 2, enemyHp);
+            // None of the buffs these skills put on an enemy may land on the teammate.
+            foreach (int id in new[] { 4102, 4112, 4120 }) Assert.Equal(-1, Buff(logic, id, 1));
+        }
+
+        [Theory]
+        [InlineData(4.5f)]
+        [InlineData(-1f)]
+        public void CricketMarksAndDetonatesTheEnemyAndNotATeammateNearby(float mateX)
+        {
+            WarLogic logic = Match(new[] { 1004, 1001, 1001, 1001 }, 0, mateX, 4, 20);
+            SkillBag bag = P(logic, 0).skillBag;
+            Assert.True(bag.FireSkill(1));
+            Assert.NotEqual(-1, Buff(logic, 4113, 2));
+            Assert.Equal(-1, Buff(logic, 4113, 1));
+            BattleTests.Walk(logic, 5);
+            // The second cast detonates the mark, which hurts the marked enemy alone.
+            Assert.True(bag.FireSkill(1));
+            BattleTests.Walk(logic, 1);
+            OnlyHurt(logic, 2, 92);
         }
 
         [Fact]
@@ -194,8 +239,7 @@
             // the enemy (90) and not the teammate (100).
             Assert.True(P(logic, 0).skillBag.FireSkill(2));
             BattleTests.Walk(logic, 6);
-            Assert.Equal(90, P(logic, 2).hp);
-            Assert.Equal(100, P(logic, 1).hp);
+            OnlyHurt(logic, 2, 90);
             Assert.Empty(P(logic, 0).currentSkillItems);
         }
 
